The navigation contract for the GeneralMaintenance area has four separate members for mapping a report: to a module, to report files, to a role and to parameters. All four take the same arguments, yet a screen that lets the user pick what to map to must carry its own branch over them, with irregular member names to remember.

Please let callers open a report's mapping view by passing the mapping target as a value. An unknown target should fail clearly and open nothing. The existing members and their implementation must keep working unchanged.

The interface offers one member per mapping view: NavigateToMapModuleDialoView, NavigateToMapReportFilesDialogView, NavigateToMapRoleDialoView and OpenMapParameters. Each takes a navigation context, a reportId and a reportName, both typed as object. The only thing that differs between the four is the member name, so the choice of target exists only as a choice of method. A caller that holds the target as data, say from a selected menu entry, has nothing in this contract to hand it to and has to write the branch itself.

That branch is easy to get wrong. Two of the names end in DialoView, one in DialogView, and the fourth starts with Open instead of NavigateTo. Because the signatures are identical, the compiler accepts any of them in place of another, so a mix-up between role and module only shows when the wrong view opens. Keeping the correspondence once, next to the contract, removes that risk for everyone who chooses at run time.

I want a small enum, ReportMappingTarget, with Module, ReportFiles, Role and Parameters, and one operation, OpenReportMapping, that takes it along with the usual three arguments. An enum fits better than a string key, since the set is closed by the members that exist and a misspelt name fails to compile. It also leaves the odd member names alone; renaming them would break code that already relies on them.

The operation should not become an ordinary interface member. GeneralMaintenanceNavigation implements this interface, and a new abstract member would stop it compiling until it changed too. A default interface method would avoid that, but it needs a language version and runtime that I would first have to confirm for this project. An extension method works on older targets as well, leaves every implementer untouched and needs nothing beyond the four public members. IModuleNavigationService exposes the area through its GeneralMaintenance property of the interface type, so the extension is usable from there, provided the calling file imports this namespace.

Take a caller that wants the role mapping for reportId "42" and reportName "Sales". Today it has to reach NavigateToMapRoleDialoView(context, "42", "Sales") through its own condition. With the new operation it calls OpenReportMapping(context, ReportMappingTarget.Role, "42", "Sales"), and the switch makes exactly that same call with the same three values. The arguments are passed on untouched, with no conversion or checking, so whatever the implementation does with an unusual id stays its own business.

The edge case that matters is a value outside the enum, because C# lets any integer be cast to it. For (ReportMappingTarget)7 the switch falls to its default branch and throws ArgumentOutOfRangeException with the parameter name target, before any view is asked for. Silently doing nothing would look to the user like a dead button, and falling back to some view would hide the mistake. The enum's zero value is Module, so a target that was never assigned opens the module mapping. I accept that, as an extra None entry would only be another value to reject.

The documentation should make the pairing discoverable from both sides. Each enum value refers to the interface member that serves it, and each of the four members points back to its value. Somebody who later adds a mapping view beside these then has a visible hint that the enum and the switch need an entry as well. The existing summaries remain true, so they can stay as they are.

A test should use a recording implementation of IGeneralMaintenanceNavigation. For each of the four targets it should check that exactly one member is called, that it is the matching one, and that context, id and name arrive as the same objects. One more case should cast an undefined number to the enum, expect the exception with target as its parameter name, and confirm that nothing was recorded. The present direct calls need no new cases, because their signatures do not move.

@@ -1,5 +1,20 @@
 namespace EvraTo.Framework.Common.ModuleNavigation.GeneralMaintenance
 {
+    /// <summary>
+    /// What a report can be mapped to; each target has a view of its own.
+    /// </summary>
+    public enum ReportMappingTarget
+    {
+        /// <summary>Served by <see cref="IGeneralMaintenanceNavigation.NavigateToMapModuleDialoView"/>.</summary>
+        Module,
+        /// <summary>Served by <see cref="IGeneralMaintenanceNavigation.NavigateToMapReportFilesDialogView"/>.</summary>
+        ReportFiles,
+        /// <summary>Served by <see cref="IGeneralMaintenanceNavigation.NavigateToMapRoleDialoView"/>.</summary>
+        Role,
+        /// <summary>Served by <see cref="IGeneralMaintenanceNavigation.OpenMapParameters"/>.</summary>
+        Parameters
+    }
+
     /// <summary>
     /// Opens the views of the GeneralMaintenance area.
     /// </summary>
@@ -38,16 +53,19 @@
         /// <summary>
         /// Opens the view NavigateToMapModuleDialoView stands for.
         /// </summary>
+        /// <seealso cref="ReportMappingTarget.Module"/>
         void NavigateToMapModuleDialoView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, object reportId, object reportName);
 
         /// <summary>
         /// Opens the view NavigateToMapReportFilesDialogView stands for.
         /// </summary>
+        /// <seealso cref="ReportMappingTarget.ReportFiles"/>
         void NavigateToMapReportFilesDialogView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, object reportId, object reportName);
 
         /// <summary>
         /// Opens the view NavigateToMapRoleDialoView stands for.
         /// </summary>
+        /// <seealso cref="ReportMappingTarget.Role"/>
         void NavigateToMapRoleDialoView(EvraTo.Framework.Common.Services.INavigationContext navigationContext, object reportId, object reportName);
 
         /// <summary>
@@ -63,6 +81,37 @@
         /// <summary>
         /// Opens the view OpenMapParameters stands for.
         /// </summary>
+        /// <seealso cref="ReportMappingTarget.Parameters"/>
         void OpenMapParameters(EvraTo.Framework.Common.Services.INavigationContext navigationContext, object reportId, object reportName);
     }
+
+    /// <summary>
+    /// Opens the mapping views of a report by their target.
+    /// </summary>
+    public static class ReportMappingNavigationExtensions
+    {
+        /// <summary>
+        /// Opens the view that maps the report to the given target.
+        /// </summary>
+        public static void OpenReportMapping(this IGeneralMaintenanceNavigation navigation, EvraTo.Framework.Common.Services.INavigationContext navigationContext, ReportMappingTarget target, object reportId, object reportName)
+        {
+            switch (target)
+            {
+                case ReportMappingTarget.Module:
+                    navigation.NavigateToMapModuleDialoView(navigationContext, reportId, reportName);
+                    break;
+                case ReportMappingTarget.ReportFiles:
+                    navigation.NavigateToMapReportFilesDialogView(navigationContext, reportId, reportName);
+                    break;
+                case ReportMappingTarget.Role:
+                    navigation.NavigateToMapRoleDialoView(navigationContext, reportId, reportName);
+                    break;
+                case ReportMappingTarget.Parameters:
+                    navigation.OpenMapParameters(navigationContext, reportId, reportName);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("target");
+            }
+        }
+    }
 }
